The hangar loadout selector says nothing when preset data and aircraft disagree. An aircraft without presets, a dropdown choice that gets ignored, two presets with the same name, and a store on a station the aircraft lacks all pass silently. Two stores sharing a station end in an exception that doesn't say which preset is at fault. Please have the selector report each of these on the Unity console, naming the aircraft, preset, store or station involved where known, and record each preset it applies. Selection behaviour, the station text and existing exceptions must stay as they are.

The selector sits between three things that have to agree: the preset data from the loader, the dropdown, and the stores on the aircraft. When they agree, everything works. When they don't, the code either carries on quietly or fails with an exception that leaves out the useful facts. Someone looking at a wrong loadout in the hangar has no trace of which preset was applied, or why none was.

The first silent spot is the loader lookup. The option names are cleared and refilled only when TryGetAllLoadoutsForAircraft succeeds, and there is no branch for failure. If the selector is initialised again for another aircraft and the lookup fails, loadoutOptions still holds the earlier aircraft's names, and the code that follows works from them. The hangar mode passes in the stores of the plane it has spawned, so a second initialisation on the same selector is probably ordinary. A warning that gives the aircraft name and how many older names stay in use makes that state recognisable.

The second is repeated preset names. LoadLoadout receives only a name, while the station text and the Loadout property come from allLoadouts by index. Take presets named CAP, Strike and Strike. Choosing index 2 passes "Strike", exactly as index 1 does, so the stores side cannot tell the two apart, yet the text and Loadout come from the third entry. Today nothing mentions it. With the new check, filling the list warns once that Strike is listed more than once for that aircraft. All three entries still go into the dropdown in the same order, because dropping one would shift the indices.

The third is SelectLoadout. Its condition needs an index below loadoutOptions.Count and a non-null aircraftStores, and a call that misses either one simply falls through. With three presets, index 3 does nothing today and leaves no sign. Under the new code it still does nothing to the aircraft, but the console says that dropdown index 3 is ignored because only 3 preset(s) are known. If the stores are missing, the reason given is that instead. The two causes point to different mistakes, one in the options and one in the order of calls, so a single vague message would waste the opportunity.

I check the stores first when choosing the reason. Before initialisation the option list is probably empty too, so both conditions fail together, and reporting a count of zero would send the reader towards the preset data when the real cause is that no aircraft has been set.

A negative index is a separate matter. The condition has no lower bound, so -1 passes it and fails at the list access after the stores are unloaded. That already surfaces as an exception, and turning it into an ignored call would change behaviour, so I leave it alone.

The station table holds the most awkward failure. Add throws when two stores share a station, as the comment there says, but the exception knows only about a dictionary key. Suppose a preset called Strike puts a tank and a bomb on station 2. Today the second Add throws an ArgumentException with no preset or store names in it. By then LoadLoadout has already run, and Loadout has not been assigned, so the aircraft and the property disagree. With the new lines an error appears first, naming Strike, both stores and station 2, and then the same exception follows. Swallowing it or letting the later store win would be a decision about data rules, which isn't what is wanted here.

A neighbouring case is a station that the text cannot show. The rows run from 1 to StationCount, so on an aircraft with 3 stations a store on station 5 goes into the table and never reaches the text. The new check warns about anything below 1 or above StationCount and names the preset, the store, the station and the number of stations. Station 3 on that aircraft is fine and must stay quiet, as must station 1. The store is still added to the table either way.

For the successful path I want one ordinary log entry for each applied preset, with the preset name, the aircraft name and the number of stations used. Both the initial application and SelectLoadout assign Loadout as their last step, so logging right after that assignment means the entry appears only when the text has been built and the property updated. An exception on the way leaves no misleading success message. When initialisation applies nothing, a warning says so with the number of names available, which matters because the hangar mode copies its stores from the Loadout property, and that property then keeps whatever it held before.

I considered merging the two places that apply a preset into one method and logging there. It's tempting, but it moves working code around for the sake of one call. A small helper that both places call gives the same entry without touching the order of unloading, loading and drawing. Ignored selections get a helper of their own, mostly to keep the choice of reason out of SelectLoadout.

Severity follows consequence. A shared station is an error because an exception comes straight after it. Mismatches the code survives are warnings, and an applied preset is plain information. Every message carries the same prefix so the console can be filtered, and passes the component as context so that clicking an entry highlights the object. The volume stays low, since messages arise only from initialisation and selection, never per frame.

Tests should pin the boundaries and the lack of side effects. Index 3 of 3 presets warns and leaves Loadout untouched, while index 2 applies and logs. Stations 1 and StationCount produce no warning, while 0 and StationCount + 1 each produce one. A shared station logs the error and still throws ArgumentException. Repeated names warn but leave every entry in the dropdown. Unity's LogAssert suits the message checks, provided that the loader can be fed small preset sets in a test, which still has to be checked.

@@ -3,6 +3,8 @@
  * must run first: it fills the dropdown from the loader and applies the first preset, and later
  * dropdown changes call SelectLoadout. Applying a preset unloads the aircraft's stores, loads the
  * preset by name, rebuilds the station text and exposes the preset through Loadout.
+ * Each applied preset is logged, and mismatches between presets, dropdown and aircraft are
+ * reported on the console without changing what gets applied.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,11 @@
         private Dictionary<int, LoadedStore> loadedStationToStores = new Dictionary<int, LoadedStore>();
         private StringBuilder builder = new StringBuilder();
 
+        /// <summary>
+        /// Starts every message of this class, so the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[HangarLoadoutSelector]";
+
         private void Awake()
         {
             presetSelector.onValueChanged.AddListener(SelectLoadout);
@@ -48,13 +55,26 @@
             if (LoadoutLoader.TryGetAllLoadoutsForAircraft(stores.AircraftName, ref allLoadouts))
             {
                 loadoutOptions.Clear();
+                // Stores are loaded by name but displayed by index, so presets sharing a name can
+                // load one preset and display another.
                 foreach (var loadout in allLoadouts)
                 {
+                    if (loadoutOptions.Contains(loadout.Name))
+                    {
+                        Debug.LogWarning($"{LogPrefix} Preset name '{loadout.Name}' is listed more than once " +
+                            $"for {stores.AircraftName}.", this);
+                    }
+
                     loadoutOptions.Add(loadout.Name);
                 }
 
                 presetSelector.ClearOptions();
                 presetSelector.AddOptions(loadoutOptions);
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} No preset loadouts found for {stores.AircraftName}; " +
+                    $"{loadoutOptions.Count} earlier preset name(s) stay in use.", this);
             }
 
             // Applies the first preset so the aircraft and Loadout match the dropdown's initial
@@ -68,12 +88,18 @@
                 FillLoadoutDisplay(allLoadouts[0]);
 
                 Loadout = allLoadouts[0];
+                LogAppliedPreset();
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} No preset applied to {stores.AircraftName}; " +
+                    $"preset names available: {loadoutOptions.Count}.", this);
             }
         }
 
         public void SelectLoadout(int selectedLoadoutIndex)
         {
-            // Indices past the known options are ignored, as is any call made before
+            // Indices past the known options are ignored with a warning, as is any call made before
             // InitializeSelector has set the stores.
             if (selectedLoadoutIndex < loadoutOptions.Count && aircraftStores != null)
             {
@@ -82,6 +108,11 @@
                 FillLoadoutDisplay(allLoadouts[selectedLoadoutIndex]);
 
                 Loadout = allLoadouts[selectedLoadoutIndex];
+                LogAppliedPreset();
+            }
+            else
+            {
+                LogIgnoredSelection(selectedLoadoutIndex);
             }
         }
 
@@ -91,8 +122,23 @@
             loadedStationToStores.Clear();
             foreach(var store in loadout.Stores)
             {
-                // Add throws if two stores in the loadout share a station.
+                // Add throws if two stores in the loadout share a station. The exception does not
+                // name the preset or the stores, so they are logged first.
+                if (loadedStationToStores.TryGetValue(store.Station, out LoadedStore occupant))
+                {
+                    Debug.LogError($"{LogPrefix} Preset '{loadout.Name}' puts both '{occupant.Name}' and " +
+                        $"'{store.Name}' on station {store.Station}.", this);
+                }
+
                 loadedStationToStores.Add(store.Station, store);
+
+                // The station text only has rows 1 to StationCount.
+                if (store.Station < 1 || store.Station > aircraftStores.StationCount)
+                {
+                    Debug.LogWarning($"{LogPrefix} Preset '{loadout.Name}' puts '{store.Name}' on station " +
+                        $"{store.Station}, but {aircraftStores.AircraftName} has " +
+                        $"{aircraftStores.StationCount} station(s); it is not displayed.", this);
+                }
             }
 
             // Stations in store data are numbered from 1, hence stationIndex + 1, and stores on
@@ -115,6 +161,25 @@
 
             loadoutTextBox.text = builder.ToString();
         }
+
+        /// <summary>
+        /// Call after Loadout is assigned, so only fully applied presets are logged.
+        /// </summary>
+        private void LogAppliedPreset()
+        {
+            Debug.Log($"{LogPrefix} Applied preset '{Loadout.Name}' to {aircraftStores.AircraftName}, " +
+                $"{loadedStationToStores.Count} station(s) used.", this);
+        }
+
+        private void LogIgnoredSelection(int selectedLoadoutIndex)
+        {
+            // Missing stores come first: without an aircraft the preset count says nothing useful.
+            string reason = aircraftStores == null
+                ? "no aircraft stores are set"
+                : $"only {loadoutOptions.Count} preset(s) are known";
+
+            Debug.LogWarning($"{LogPrefix} Ignored dropdown index {selectedLoadoutIndex}: {reason}.", this);
+        }
     }
 
 }
